The tested documents page repeats itself in ways that make it awkward to change. Page_Load spells out the same check-then-register sequence twice, for the GridUtils script and the jQuery stylesheet, including the resource assembly name. The REVIZDOC table lookup is written separately for the grid's data source and for its column properties, although both must always mean the same table. The grid's layout, band and first row are also reached through long repeated chains. Tidy this so that each fact is stated once. The page must behave exactly as it does today: same markup, keys, selection and column setup.

The page does little, but it says several things twice. The heaviest case is Page_Load, where two blocks have the same shape: ask whether a key is registered, and if not, format a tag around a resource address and register it under the page's type. Only the key, the tag and the resource arguments differ, yet the deep indentation hides that, and one block has braces while the other has none. A reader has to compare them closely to be sure there is no further difference.

The second case matters more for correctness. uwgDamagesRevizDoc_InitializeDataSource binds the grid to UpdController.DSEdit.Tables["REVIZDOC"], and uwgDamagesRevizDoc_InitializeLayout hands the same expression to SetColumnProperties. The comment in the data source handler says the two use the same table, but nothing in the code ties them together. If one string were changed alone, the column properties would come from a different table than the rows, and the compiler would not object.

The third case is plain noise. OnLoadComplete goes through uwgDamagesRevizDoc.DisplayLayout three times and Rows[0] twice, and the layout handler fetches Bands[0] twice. Locals named layout, firstRow and band say the same with less to read, and they make it obvious that the row being selected is the row being made active.

For the registrations I want one private helper, RegisterWebResourceBlock, taking the key, the tag format and a way to get the address. Passing the finished address as a string would be simpler, but C# evaluates arguments before the call, so GetWebResourceUrl would run even when the check finds the key already registered. Today it runs only inside the if. I don't know that the call is free of side effects, so I pass a Func<string> and invoke it after the check. The file already uses var, so lambdas should be available to its compiler; that the project references the assembly holding Func is probable and is settled by the first build.

The delegate also deals with another small difference. The script asks for its address with three arguments, while the stylesheet passes a fourth, true. It would be tempting to give the helper a bool and always use the longer call, but that assumes the short form means false, which would still have to be checked in WebResourceHelper. With a lambda at each call site, both calls keep exactly the arguments they have now, and only the assembly name moves into a constant, WebResourcesAssembly.

The registration check has a quirk I deliberately keep. IsClientScriptBlockRegistered with only a key looks under the Page type, whereas RegisterClientScriptBlock is given the runtime type of this page. The check therefore notices a block that something else registered under the Page type, and not one this page registered itself; a repeat of the latter is ignored by the registration call. Passing the type to the check would look neater, but a block already present under the Page type would then be emitted a second time. The helper keeps the key-only check and registers with GetType(), which gives the same type as the cstype local.

To take concrete values, suppose the script address comes back as grid.js and the key GridUtils is not registered. The present code registers a script tag whose src is grid.js and whose type is text/javascript, under the key GridUtils. The new code formats the same string with the same address and registers it under the same key and type. If GridUtils is already registered under the Page type, the present code skips both the address lookup and the registration, and the helper returns before calling getUrl, so neither happens there either. The stylesheet follows the same path with jquery_style, and it is still registered after the script.

For the table I choose a private read-only property, RevizDocTable, over a field filled once. The data source handler calls GetData immediately before it reads the table, and GetData probably loads or replaces DSEdit. A cached reference could then be stale, or the first read could come too early. A property that evaluates the lookup on each access gives both handlers what the written-out expression gives them now, and the assignment stays after GetData. The property returns DataTable, so System.Data has to be imported; I am relying on DSEdit being an ordinary data set, which its Tables indexer strongly suggests.

The selection logic keeps its condition as it stands. With no selected rows and three rows in the grid, row 0 is added to SelectedRows and becomes ActiveRow, both before and after. With one row already selected, or with an empty grid, nothing is touched. I fetch firstRow inside the if, since reading Rows[0] ahead of the count test would put an empty grid at risk. I also leave Rows.Count on the right of the && so that it is still read only when nothing is selected.

In the layout handler I care about order as well. LocalizeGrid still runs first, then AllowUpdateDefault is set to No, and only then is Bands[0] read, as now. The check column is added to that band before the S_RDOC column is looked up in it, and SetColumnProperties still comes last. The single assumption in holding the band in a local is that AddCheckedColumn adds to the band it is given and does not swap in another one, which is what its name and argument suggest.

Nothing outside the class should need to follow. The property, the constant and the helper are all private, the event handlers keep their names and signatures, and the keys and tag texts are unchanged for any script on the client side. The comment about registering once per key stays above the two calls and stays true, as does the one explaining why GetData runs before the table is read.

A test, or a careful manual pass if the page has no harness, should pin down what could slip unnoticed. The rendered page should contain one GridUtils script tag and one jquery_style link tag, in that order, with the same text as before. A key registered beforehand under the Page type should suppress its tag. The selection should be checked for an empty grid, for several rows with nothing selected, and for a selection that already exists. Last, the grid should show REVIZDOC rows with their column properties, the check column and the S_RDOC dictionary column in place.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Data;
 using Infragistics.WebUI.Misc;
 using Infragistics.WebUI.UltraWebGrid;
 using Allabex.Core.Logging;
@@ -25,6 +26,17 @@
 
 public partial class Plugins_Revisions_Damages_TestedDocuments : IBasePageRevizEdit
 {
+    private const string WebResourcesAssembly = "Allabex.Core.WebResources.dll";
+
+    /// <summary>
+    /// The table shown in the grid and used for its column properties. It is looked up on every
+    /// access, so a read after GetData sees the data that GetData loaded.
+    /// </summary>
+    private DataTable RevizDocTable
+    {
+        get { return UpdController.DSEdit.Tables["REVIZDOC"]; }
+    }
+
     protected override void OnInit(EventArgs e)
     {
         InitializeComponent();
@@ -47,12 +59,15 @@
     /// <param name="e"></param>
     protected override void OnLoadComplete(EventArgs e)
     {
+        var layout = uwgDamagesRevizDoc.DisplayLayout;
+
         // Acts only when no row is selected and the grid has rows, so an existing selection is
         // kept and an empty grid is left alone.
-        if (uwgDamagesRevizDoc.DisplayLayout.SelectedRows.Count == 0 && uwgDamagesRevizDoc.Rows.Count > 0)
+        if (layout.SelectedRows.Count == 0 && uwgDamagesRevizDoc.Rows.Count > 0)
         {
-            uwgDamagesRevizDoc.DisplayLayout.SelectedRows.Add(uwgDamagesRevizDoc.Rows[0]);
-            uwgDamagesRevizDoc.DisplayLayout.ActiveRow = uwgDamagesRevizDoc.Rows[0];
+            var firstRow = uwgDamagesRevizDoc.Rows[0];
+            layout.SelectedRows.Add(firstRow);
+            layout.ActiveRow = firstRow;
         }
         base.OnLoadComplete(e);
     }
@@ -62,45 +77,50 @@
     {
         Utils.Scripts.RegisterAllScripts(this);
 
-        var cstype = this.GetType();
-
         // Each block is registered once per key. The GridUtils script and the jQuery stylesheet
         // below both come from the web resources assembly.
-        if (!Page.ClientScript.IsClientScriptBlockRegistered("GridUtils"))
-            Page.ClientScript.RegisterClientScriptBlock(cstype, "GridUtils",
-                                                        String.Format(
-                                                            "<script src=\"{0}\" type=\"text/javascript\"></script>",
-                                                            WebResourceHelper.GetWebResourceUrl(
-                                                                "Allabex.Core.WebResources.dll", "GridUtils", "js")));
+        RegisterWebResourceBlock(
+            "GridUtils",
+            "<script src=\"{0}\" type=\"text/javascript\"></script>",
+            () => WebResourceHelper.GetWebResourceUrl(WebResourcesAssembly, "GridUtils", "js"));
 
-        if (!Page.ClientScript.IsClientScriptBlockRegistered("jquery_style"))
-        {
-            Page.ClientScript.RegisterClientScriptBlock(cstype, "jquery_style",
-                                                        String.Format(
-                                                            "<link rel=\"stylesheet\" href=\"{0}\" type=\"text/css\"></link>",
-                                                            WebResourceHelper.GetWebResourceUrl(
-                                                                "Allabex.Core.WebResources.dll", "jquery", "css", true)));
-        }
+        RegisterWebResourceBlock(
+            "jquery_style",
+            "<link rel=\"stylesheet\" href=\"{0}\" type=\"text/css\"></link>",
+            () => WebResourceHelper.GetWebResourceUrl(WebResourcesAssembly, "jquery", "css", true));
 
         uwgDamagesRevizDoc.DisplayLayout.ClientSideEvents.DblClickHandler = "uwgDamagesRevizDocDblClick";
     }
 
 
 
+    /// <summary>
+    /// Registers a client block that refers to a web resource, unless the key is already taken.
+    /// The address is requested only after that check.
+    /// </summary>
+    private void RegisterWebResourceBlock(string key, string format, Func<string> getUrl)
+    {
+        if (Page.ClientScript.IsClientScriptBlockRegistered(key))
+            return;
+
+        Page.ClientScript.RegisterClientScriptBlock(GetType(), key, String.Format(format, getUrl()));
+    }
+
     private void uwgDamagesRevizDoc_InitializeLayout(object sender, LayoutEventArgs e)
     {
         GridUtils.LocalizeGrid((UltraWebGrid)sender);
+
         // Cells are read-only by default. AddCheckedColumn then adds the check column to band 0.
-        uwgDamagesRevizDoc.DisplayLayout.AllowUpdateDefault = AllowUpdate.No;
+        var layout = uwgDamagesRevizDoc.DisplayLayout;
+        layout.AllowUpdateDefault = AllowUpdate.No;
 
-        GridUtilits.AddCheckedColumn(uwgDamagesRevizDoc.DisplayLayout.Bands[0]);
+        var band = layout.Bands[0];
+        GridUtilits.AddCheckedColumn(band);
 
         WebDictionaryManager.SetDictionaryColumn(
-            uwgDamagesRevizDoc, uwgDamagesRevizDoc.DisplayLayout.Bands[0].Columns.FromKey("S_RDOC"), null, true);
+            uwgDamagesRevizDoc, band.Columns.FromKey("S_RDOC"), null, true);
 
-        GridUtilits.SetColumnProperties(
-            UpdController.DSEdit.Tables["REVIZDOC"],
-            uwgDamagesRevizDoc);
+        GridUtilits.SetColumnProperties(RevizDocTable, uwgDamagesRevizDoc);
     }
 
     private void uwgDamagesRevizDoc_InitializeDataSource(object sender, UltraGridEventArgs e)
@@ -108,7 +128,7 @@
         // GetData runs here so UpdController.DSEdit is loaded before the grid reads REVIZDOC.
         // InitializeLayout uses the same table for column properties.
         GetData();
-        uwgDamagesRevizDoc.DataSource = UpdController.DSEdit.Tables["REVIZDOC"];
+        uwgDamagesRevizDoc.DataSource = RevizDocTable;
     }
 
     /// <summary>
